The welcome window works out text heights for the heading, block names and descriptions by spelling out the same wrapping rule three times. State that rule once, so the three cannot drift apart and clip text, and keep every size in the window as it is today.

The constructor needs the height of wrapped text for the heading, for each block name and for each block description. Each time it calls TextRenderer.MeasureText with a Size whose height is int.MaxValue, passes TextFormatFlags.WordBreak and takes Height from the result. Only the text, the font and the width differ. The heading's height goes straight into its label, so if someone adjusts the flags in one call and misses the others, that text can be measured under a different rule from the rest and come out too short or too tall.

I want a single function that takes those three varying values and returns the height. A static local function just ahead of the heading measurement suits this: all three uses are in this constructor, and being static it cannot pick up margin or colW by accident, so every caller states its width. Folding the two Math.Max lines into one more general loop would save little and would hide that names use nameFont while descriptions use the form's own Font. I leave the running maximum where it is.

The arguments that reach MeasureText stay the same. With a clientW of 600 and a margin of 20, the heading is measured today with new Size(560, int.MaxValue); afterwards the function receives 560 as its width and builds that same Size. With a colW of 176, a name is measured today in nameFont at new Size(176, int.MaxValue), and it still is. If nameH is 16 and a name wraps to 32, Math.Max gives 32 either way.

The remark about having no height bound applies to all three measurements, so it belongs on the function, while the heading keeps a short remark about its width. A check should pin that headingH, nameH and descH are unchanged for both values of simple, ideally with a description long enough to wrap over several lines at column width.

@@ -58,11 +58,14 @@
         int clientW = margin * 2 + colW * blocks.Length + colGap * (blocks.Length - 1);
 
         string heading = L(simple ? "WelcomeHeadingSimple" : "WelcomeHeading");
-        // Measured at the inner width with word wrap and no height bound, so a long heading gets
-        // as many lines as it needs.
-        int headingH = TextRenderer.MeasureText(heading, titleFont,
-            new Size(clientW - margin * 2, int.MaxValue),
-            TextFormatFlags.WordBreak).Height;
+        // Height of a text word-wrapped at the given width. There is no height bound, so a long
+        // text gets as many lines as it needs.
+        static int WrappedHeight(string text, Font font, int width) =>
+            TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak).Height;
+
+        // Measured at the inner width, which is also the width of the heading label.
+        int headingH = WrappedHeight(heading, titleFont, clientW - margin * 2);
         var heroLabel = new Label
         {
             Left = margin, Top = margin, Width = clientW - margin * 2, Height = headingH,
@@ -77,10 +80,8 @@
         // description gets its full height.
         foreach (var (_, nameKey, descKey) in blocks)
         {
-            nameH = Math.Max(nameH, TextRenderer.MeasureText(L(nameKey), nameFont,
-                new Size(colW, int.MaxValue), TextFormatFlags.WordBreak).Height);
-            descH = Math.Max(descH, TextRenderer.MeasureText(L(descKey), Font,
-                new Size(colW, int.MaxValue), TextFormatFlags.WordBreak).Height);
+            nameH = Math.Max(nameH, WrappedHeight(L(nameKey), nameFont, colW));
+            descH = Math.Max(descH, WrappedHeight(L(descKey), Font, colW));
         }
 
         // All columns start one gap below the heading.
